Scripts can ask the scene manager for the id of the scene that was left, but they cannot go back to it: a switch also needs that scene's name, so every caller has to remember the name itself. Let callers return to the previous scene with the usual switch steps and ask beforehand whether that is possible. A repeated request during a switch must not send the player back again.

The manager offers a switch by level id and scene name, which supplies the standard steps: the loading UI, the loading scene, the preload and the chapter info. The Lua wrapper exposes LastSceneId and CurrentScene, but the name belonging to LastSceneId stays in the private m_LastScene. A script that wants an exit button in a dungeon therefore holds half of what it needs and has to keep its own copy of the name, which goes stale as soon as some other code switches scenes.

I could publish the name next to LastSceneId and leave the rest to callers, but then each of them would repeat the same two checks and the same call. A ReturnToLastScene method on the manager is smaller for everyone. It passes LastSceneId and m_LastScene to the existing two-argument SwitchScene, so the return uses exactly the steps that are already listed there and there is no second list to keep in line. A companion property, CanReturnToLastScene, lets a UI grey out its button, and the method relies on the same property, so the two answers cannot drift apart.

The case that needs care is a double press. Going back is itself a switch, so the scene being left becomes the new last scene. Suppose the player went from scene 12, "town", to scene 30, "cave". Today a script reads 12 from LastSceneId and has no name to go with it. With the new method the first call heads for 12, "town", and returns true, after which 30, "cave" is the last scene. A second call while the steps still run would turn the player round towards the cave, so it has to be refused. I test m_Processes.Count rather than CurrentProcess, because CurrentProcess is null whenever the index is below zero, and the index has probably not moved yet while the start of a switch is being announced. The list of steps is the better sign that a switch is under way. Once it is empty again, a further call goes to the cave, which is then the right answer.

Before any scene has been left, LastSceneId is 0 or the name is empty, so the property is false and the method returns false without touching anything. I prefer false to an exception here, since having nowhere to go back to is an ordinary state. An id that the level table does not hold is different: the method leaves that to SwitchScene, which should refuse it as it does for any other caller. That can matter if a scene was entered with a config that did not come from the table.

Tests should pin down false on a fresh manager, the return to 12, "town" with LastSceneId becoming 30, and the refusal while a step is still running, with SceneId unchanged. Existing members keep their signatures, so present callers are unaffected. The Lua wrapper names its members one by one, so it probably has to be regenerated before scripts can reach the two new ones.

@@ -50,6 +50,15 @@
     public bool IsInImageMap { get; set; }
     public bool IsImageEnterOrExit { get; set; }
 
+    /// <summary>
+    /// Whether ReturnToLastScene would switch now: a scene has been left and no switch is in
+    /// progress. The steps are held from before a switch is announced until its last one is done.
+    /// </summary>
+    public bool CanReturnToLastScene
+    {
+        get { return m_Processes.Count == 0 && LastSceneId != 0 && !string.IsNullOrEmpty(m_LastScene); }
+    }
+
     /// <summary>The step running now, or null when no switch is in progress.</summary>
     private SceneProcessBase CurrentProcess
     {
@@ -101,6 +110,23 @@
     }
 
     /// <summary>
+    /// Leaves the current scene for the one left before it, with the same steps as a switch by
+    /// level id and scene name. The scene left now becomes the last scene, so a second return
+    /// after this one is over leads back here. Returns false and changes nothing when no scene
+    /// has been left yet or a switch is still in progress: a repeated request must not turn the
+    /// running return round. An id the level table does not hold is refused as by SwitchScene.
+    /// </summary>
+    public bool ReturnToLastScene()
+    {
+        if (!CanReturnToLastScene)
+        {
+            return false;
+        }
+        SwitchScene(LastSceneId, m_LastScene);
+        return true;
+    }
+
+    /// <summary>
     /// Leaves the current scene for sceneId and runs the given steps in order. A switch still in
     /// progress is stopped first; no steps (null) are refused before anything changes.
     /// </summary>
